The challenge database cannot answer questions about progress in a particular set. GetLevelData looks only at a level's index, so screens that want to know which level of a set comes next, how many are done, or whether one is done must work it out themselves from the manager. We want the database to answer all three per set, with any set other than the current one counting as having no progress, and no next level once a set is finished. Also, a negative level index can currently be reported as completed; it should get an empty accomplishment.

GetLevelData is the only place here that turns the manager's progress into an answer about a level. It reads levelProxy.Index, fetches GetFarthestCompletedLevel from the manager, and gives the accomplishment one point when the index is less than or equal to that value. Nothing in that comparison involves a set, although the class describes itself as a database where each set is a tier whose children are its levels.

That has two consequences. First, a caller that thinks in sets has no question to ask. Suppose the current set is 2 and the farthest completed level is 4. A proxy for level 3 of set 5 has index 3, and 3 <= 4 holds, so it comes back with Points at 1 even though the progress belongs to set 2. Second, the comparison has no lower bound. With the farthest completed level at 4, an index of -1 also passes and earns a point. If the manager uses -1 for "nothing completed yet", which is probable but needs checking, then -1 <= -1 passes too.

The second case matters because the busy bee map view builds a proxy directly from GetFarthestCompletedLevel, so a negative index can get into a proxy whenever the manager returns one. The proxy it builds stays as it is. Only the accomplishment looked up for a negative index changes, from one point to an empty one, and that is the intended difference.

For the set questions I add three public methods that take a tier index. GetCompletedLevelCount returns the farthest level plus one for the current set and zero otherwise. IsLevelCompleted answers for a single level, and GetNextOpenLevel returns the proxy of the first level not yet completed. With set 2 current and the farthest level at 4, the count for set 2 is 5 and the count for set 5 is 0. Level 3 is completed in set 2 and not completed in set 5.

The tempting alternative is to make GetLevelData itself aware of the set. The only thing it reads from the proxy is Index, and I would have to recover the tier some other way, perhaps by comparing the proxy with one built for the current set. That depends on how proxies compare, which I would have to check. It would also probably break the map view's proxies, because they are made from a bare level number with no set in front. So GetLevelData keeps treating its index as belonging to the current set, and its comment now says so. Callers who care about the set use the new methods.

I want the completion rule in one place, so a private helper, IsCompletedInCurrentSet, holds the range check from zero up to the farthest level, and both GetLevelData and IsLevelCompleted go through it. A second helper, IsCurrentSet, compares the tier with CurrentSetId and refuses negative tiers. Without that refusal, a negative current set id would match a negative tier and report progress for a set that does not exist. GetLevelData does not use this second helper, so its answers for indexes of zero and above do not depend on the current set id.

GetNextOpenLevel needs to know where a set ends. I have no set size to draw on in these lines, so the caller passes the number of levels. With five levels completed in set 2 and a size of 10, the method asks for level 5. With a size of 5 it returns LevelProxy.Invalid, so a finished set does not lead to a level past its end. A size of zero also gives the invalid proxy. For a negative tier the count is zero and the request goes on to GetLevelGroup, which probably answers with the invalid proxy as well, though that is worth confirming.

One limit deserves to be plain. A set that was finished earlier but is no longer current counts as untouched, and its next open level is its first. The manager value used here is a single number, so anything better would need progress kept per set, which is a change to the saved state and a separate piece of work. The class summary states this, so nobody takes a zero count as proof that a set was never played.

Tests should fix the current set at 2 and the farthest level at 4, then check that GetLevelData gives points for indexes 0 and 4 and none for 5 and -1. They should check counts of 5 for set 2 and 0 for set 5, and that a farthest level of -1 gives a count of 0 with level 0 as the next one. The last case to pin down is the boundary where the set size equals the completed count.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Level database for the challenge: each set is a tier whose children are the set's levels.
+/// Progress is only known for the current set; when asked for by set, any other set counts as
+/// having no completed levels.
 /// </summary>
 public class MasteryChallengeDatabase : LevelDatabase
 {
@@ -12,6 +14,16 @@
     public override LevelProxy GetLevel(int levelIndex)
     {
         return GetLevelGroup(MasteryChallengeManager.Instance.CurrentSetId, levelIndex);
+    }
+
+    /// <summary>
+    /// First level of the set that is not completed yet, or the invalid proxy once the set is finished.
+    /// The caller passes the number of levels in the set.
+    /// </summary>
+    public LevelProxy GetNextOpenLevel(int tierIndex, int levelsInSet)
+    {
+        int nextLevel = GetCompletedLevelCount(tierIndex);
+        return nextLevel < levelsInSet ? GetLevelGroup(tierIndex, nextLevel) : LevelProxy.Invalid;
     }
 
     public LevelProxy GetLevelGroup(int tierIndex, int levelGroupIndex)
@@ -30,6 +42,20 @@
         }
 
         return new LevelProxy(this, new[] { tierIndex });
+    }
+
+    /// <summary>
+    /// Number of completed levels in the set, zero for any set but the current one.
+    /// </summary>
+    public int GetCompletedLevelCount(int tierIndex)
+    {
+        int farthestCompletedLevel = MasteryChallengeManager.Instance.GetFarthestCompletedLevel;
+        return IsCurrentSet(tierIndex) && farthestCompletedLevel >= 0 ? farthestCompletedLevel + 1 : 0;
+    }
+
+    public bool IsLevelCompleted(int tierIndex, int levelIndex)
+    {
+        return IsCurrentSet(tierIndex) && IsCompletedInCurrentSet(levelIndex);
     }
 
     public override string GetAnalyticsDescriptor()
@@ -53,15 +79,11 @@
 
     public override ILevelAccomplishment GetLevelData(bool createIfNotExisting, LevelProxy levelProxy)
     {
-        int levelIndex = levelProxy.Index;
-
+        LevelAccomplishment acc = new LevelAccomplishment();
         //fake the levels as completed here before we hit the required level
-        int farthestCompletedLevel = MasteryChallengeManager.Instance.GetFarthestCompletedLevel;
-
-        LevelAccomplishment acc = new LevelAccomplishment();
-        // Levels up to the farthest completed one report points; every other level gets an
-        // empty accomplishment.
-        if (levelIndex <= farthestCompletedLevel)
+        // Only the index is read, so the level is taken to belong to the current set. Every level
+        // that is not completed, and every negative index, gets an empty accomplishment.
+        if (IsCompletedInCurrentSet(levelProxy.Index))
         {
             // dummy stars
             acc.Points = 1;
@@ -79,4 +101,14 @@
     {
         return 0d;
     }
+
+    private static bool IsCurrentSet(int tierIndex)
+    {
+        return tierIndex >= 0 && tierIndex == MasteryChallengeManager.Instance.CurrentSetId;
+    }
+
+    private static bool IsCompletedInCurrentSet(int levelIndex)
+    {
+        return levelIndex >= 0 && levelIndex <= MasteryChallengeManager.Instance.GetFarthestCompletedLevel;
+    }
 }
